Reading a realm from a stream into an object that already holds data gives a mixture. Connections pile up on top of the existing ones, and an old mount point or cluster name survives when the incoming realm has none. If the stream fails part way, the realm is left half updated, and a negative connection count is accepted silently.

After a successful read the realm's own fields should match the stream exactly. A failed read should leave them as they were, and a negative count should be rejected with an IOException. The wire layout must not change.

The present readExternal writes straight into the fields as it goes. After the base state it assigns name, then looks at the flag byte and assigns myMountPoint only when bit 0x01 is set, then adds each connection to myConnections, and finally assigns myClusterName only when bit 0x02 is set. On a fresh instance that is fine, because the list starts empty. On an instance that already holds something, each of those steps except the name assignment can leave old data behind, and the comment even states that connections are appended to whatever the list already holds.

A concrete case shows the result. Take a realm named "east" with mount point "/sales", cluster name "c1" and two connections, and read a stream that carries the name "west", a flag byte of 0 and one connection. Today the object ends up named "west" but still mounted at "/sales", still tied to "c1", and with three connections, two of which belong to the old realm. With the new lines it is "west", both optional strings are null, and the list holds exactly the one connection that was sent. A clear flag bit is the stream's only way of saying that the string is absent, so null is the right reading of it.

The second weakness is failure in the middle. If the same stream announces two connections and breaks while the second is being read, today's code has already changed the name and appended the first connection by the time the exception leaves the method. The caller is told that the read failed, yet the realm has a new name and a list that matches neither side. I therefore read everything into locals and assign the fields only once the last read, the optional cluster name, has succeeded.

The simpler option is to clear the list at the top and put null into the two strings before reading. That cures the stale data but makes the failure case worse, since a broken stream would then also wipe connections that were good until that moment. Collecting first and assigning last covers both problems with a few extra locals, and the calls on the input stream keep their order and types, so the layout shared with writeExternal stays as it is.

For the list itself I have a choice between swapping in the new List object and refilling the old one. I refill it with Clear and AddRange. Today's code adds to the existing object, so anyone else holding that list sees what a read brings in, and other code probably does hold it. Swapping the object would quietly cut that link. The consequence is that such a holder also sees the old entries disappear, which is what the task asks for.

The count needs its own check. With a value of -1 the present loop condition is false at once, so no connection is read and the method carries on as if the realm had none. Once a read replaces the list, that same value would empty it without a word. A list's size is never negative, so such a number means the stream is damaged or out of step, and I throw an IOException naming the realm and the count. A count of 0 remains valid and now gives an empty list. I put no upper limit on the count, because nothing here suggests one.

There is a limit to the promise. The base class reads its part first, because that is where it sits in the stream, and I cannot postpone it from here. A later failure therefore leaves the base state already read, and the summary comment should say so plainly. Whether the base read replaces or accumulates its own data still has to be checked separately. The comment on the list field also needs rewording, since readExternal no longer just adds to it.

A test should read a realm without optional strings into a fully populated one and pin the null mount point, the null cluster name and the exact connections. It should also cut a stream inside the second connection and check that name, strings and list are unchanged, and do the same for a count of -1 while expecting the IOException. Finally, it should keep a reference to the list from before a good read and confirm that it shows the new entries, and confirm that reading into a fresh instance gives the same values as before.

@@ -47,7 +47,8 @@
         protected internal String myMountPoint;
         protected internal String myClusterName;
         /// <summary>
-        /// Starts empty so the parameterless constructor and readExternal can add to it directly.
+        /// Starts empty so the parameterless constructor needs no setup and readExternal can refill
+        /// it in place.
         /// </summary>
         protected internal List<fConnectionDetails> myConnections = new List<fConnectionDetails>();
 
@@ -213,32 +214,53 @@
         /// <summary>
         /// Reads fields in the order writeExternal writes them: base state, name, a flag byte, the
         /// mount point if bit 0x01 is set, a connection count and that many connections, then the
-        /// cluster name if bit 0x02 is set. Connections are appended to whatever the list already
-        /// holds.
+        /// cluster name if bit 0x02 is set. The values read replace whatever the realm held: a
+        /// string whose bit is clear becomes null, and the connection list is emptied and refilled
+        /// in place, so other holders of that list see the new entries.
+        /// The fields of this class are assigned only after the last read, so a stream that fails
+        /// part way leaves them as they were. The base state is read first and is not covered by
+        /// that. A negative connection count throws an IOException.
         /// </summary>
         public virtual void readExternal(fEventInputStream ois)
         {
             base.readExternal(ois);
-            this.name = ois.readString();
+            // Held in locals until the whole realm has been read, so a failed read leaves no mix
+            // of old and new values in the fields.
+            String newName = ois.readString();
+            String newMountPoint = null;
+            String newClusterName = null;
+            List<fConnectionDetails> newConnections = new List<fConnectionDetails>();
             byte flags = ois.readByte();
             if ((flags & 0x01) != 0)
             {
-                this.myMountPoint = ois.readString();
+                newMountPoint = ois.readString();
             }
             int noConnect = ois.readInt();
+            if (noConnect < 0)
+            {
+                // A list size is never negative, so the stream is damaged or out of step.
+                throw new System.IO.IOException("Invalid connection count for realm " + newName + ": " + noConnect);
+            }
 
             for (int i = 0; i < noConnect; i++)
             {
                 fConnectionDetails deets = new fConnectionDetails();
                 deets.readExternal(ois);
 
-                this.myConnections.Add(deets);
+                newConnections.Add(deets);
             }
 
             if ((flags & 0x02) != 0)
             {
-                this.myClusterName = ois.readString();
-            }
+                newClusterName = ois.readString();
+            }
+
+            this.name = newName;
+            this.myMountPoint = newMountPoint;
+            this.myClusterName = newClusterName;
+            // The list object is kept, because other code may hold a reference to it.
+            this.myConnections.Clear();
+            this.myConnections.AddRange(newConnections);
         }
 
         public virtual void writeExternal(fEventOutputStream oos)
